Each test is meant to start with the game's statics as a new process would have them. The reset only covers the types the game's assembly lists directly, so statics held by a generic class of the game, such as a singleton or pool base used with a concrete type, keep their values from one test to the next. A test can then pass or fail depending on what ran before it. Such state should start over too wherever a game type inherits from the generic or has a field of it, with a test that pins this down.

The summary above `FreshStatics` promises that each test clears the statics and runs the static constructors again, as a new process would start. What it works on is the list from `GetTypes()` filtered by `!t.ContainsGenericParameters`. For a generic class, `GetTypes()` returns only the open definition, and the filter rightly drops it, because an open definition has no statics of its own to set. The closed forms, one per concrete argument, are where the values live, and they never come back from `GetTypes()`. So they are missing from `types` altogether, and nothing later in the routine can make up for that.

Take a `Player` that derives from `Single<Player>`, where `Single<T>` holds a static `Count` that starts at 3 and a static `Instance`. A test sets `Count` to 8 and stores an instance. Under the present lines the list holds `Player` but not `Single<Player>`, so the next test still reads 8 and still finds the old object. With the closed form in the list, `Instance` goes back to null and `Count` to 3. The game probably has at least one base of this shape, since singletons and pools are common in Unity code; I still have to check which ones it uses, but the gap in the reset exists whatever the answer.

Runtime reflection offers no way to ask which closed forms have been created, so I have to find them from the types that mention them. `ClosedGenerics` starts from each plain type and its field types, static and instance, then follows base types and generic arguments, and unwraps arrays. That reaches a singleton through inheritance, a pool through the field that holds it, and a game generic tucked inside a `List<>`. Only constructed generics from the same assembly as the starting type are returned, so the library's own generics are walked through for their arguments but never reset.

Listing the known generics by hand would be shorter, but it goes stale silently the first time somebody adds another one, and the symptom is an order-dependent test far from the cause. Scanning method bodies would also catch generics that only appear inside a method, but that means reading IL, which is far too much machinery for a test base. The comment on the helper states that limit so nobody assumes more than it does.

The walk must end. The `seen` set stops cycles such as `Player` and `Single<Player>` naming each other. I read fields only from the plain types, not from the generics found along the way, because a generic whose field is a larger form of itself would otherwise grow forever. The price is that a generic named only in another generic's field is missed, and I accept that. The found types go after the plain ones, so the existing order among the plain types is kept, and the two passes the summary describes still cover a constructor that reads another type's statics.

To test this without leaning on particular game classes, the reset has to accept types from elsewhere. `FreshStatics` therefore keeps its name and role but only picks the game's types, and `ResetStatics` does the work on whatever it is given. It is internal, which is enough for a test in the same assembly. Tests such as `HomeMainTests` go on calling `Load` with a scene and a seed exactly as they do today. What can differ for them is that leftovers in a generic's statics are gone, so a test that quietly relied on one would now show it.

The new test sits in its own class, because a fact on the abstract base would run again in every derived class. It dirties `Single<Player>` and a `Pool<Player>` that is reachable only through an array field of `Spawner`, resets from `Player` and `Spawner` alone, and expects a null instance, a count of 3 and an empty pool. That covers the inheritance route, the field route with array unwrapping, and the constructors running again rather than the fields merely being zeroed.

@@ -1,4 +1,5 @@
 // The base of the tests: a fresh engine, an empty PlayerPrefs folder and a scene loaded through the host's builders.
+// The tests of the fresh statics themselves are at the end.
 using System;
 using System.Globalization;
 using System.IO;
@@ -38,9 +39,13 @@
     /// The game keeps its state in statics: each test clears them and runs the static constructors again
     /// (twice, so one that reads another type's statics sees them set), as a new process would start.
     /// </summary>
-    static unsafe void FreshStatics()
+    static void FreshStatics() =>
+        ResetStatics(typeof(SceneLoadController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList());
+
+    /// <summary>Starts over the statics of the given types and of the closed generics they lead to.</summary>
+    internal static unsafe void ResetStatics(IReadOnlyList<Type> plain)
     {
-        var types = typeof(SceneLoadController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+        var types = plain.Concat(ClosedGenerics(plain)).ToList();
         var broken = new HashSet<Type>();
         foreach (var t in types)
             try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); }
@@ -55,6 +60,33 @@
                 catch (Exception) { } // it reads a type whose data isn't shipped yet, as it would in the game
     }
 
+    /// <summary>
+    /// The closed forms of the assembly's own generics, which GetTypes doesn't list though each has its own statics.
+    /// Found through base types, fields and type arguments; one named only inside a method or another generic is missed.
+    /// </summary>
+    static List<Type> ClosedGenerics(IReadOnlyList<Type> plain)
+    {
+        const BindingFlags all = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var seen = new HashSet<Type>();
+        var found = new List<Type>();
+        foreach (var owner in plain)
+        {
+            // only the plain types' fields: a generic's could name ever larger forms of itself
+            var queue = new Queue<Type>(owner.GetFields(all).Select(f => f.FieldType));
+            queue.Enqueue(owner);
+            while (queue.Count > 0)
+            {
+                var t = queue.Dequeue();
+                if (t.HasElementType) { queue.Enqueue(t.GetElementType()); continue; }
+                if (!seen.Add(t)) continue;
+                if (t.IsConstructedGenericType && t.Assembly == owner.Assembly) found.Add(t);
+                foreach (var a in t.GetGenericArguments()) queue.Enqueue(a);
+                if (t.BaseType != null) queue.Enqueue(t.BaseType);
+            }
+        }
+        return found;
+    }
+
     protected void Run(params string[] commands) { foreach (var c in commands) Host.Run(c); }
 
     public void Dispose()
@@ -63,3 +95,23 @@
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
 }
+
+public class FreshStaticsTests
+{
+    class Single<T> { public static T Instance; public static int Count = 3; }
+    class Player : Single<Player> { }
+    class Pool<T> { public static List<T> Free = new List<T>(); }
+    class Spawner { public Pool<Player>[] Pools = new Pool<Player>[0]; }
+
+    [Fact]
+    public void ClosedGenericsStartOver()
+    {
+        Single<Player>.Instance = new Player();
+        Single<Player>.Count = 8;
+        Pool<Player>.Free.Add(new Player());
+        GameTest.ResetStatics(new[] { typeof(Player), typeof(Spawner) });
+        Assert.Null(Single<Player>.Instance);
+        Assert.Equal(3, Single<Player>.Count);
+        Assert.Empty(Pool<Player>.Free);
+    }
+}
